The hour and minute boxes on the transfer notification form filter keystrokes, but the filter is easily fooled. Typing over a selection is judged as if the digit were appended, so "1" typed over a selected "23" is refused. Extra leading zeros are accepted, and pasting bypasses the filter entirely. The coordinate boxes get no filtering at all, so out-of-range degrees, minutes or seconds only show up when the user presses continue.

Hour, minute and coordinate parts should accept only digits within their real limits, whether typed or pasted. Out-of-range coordinate parts should be marked red, and continue should stay disabled while any are present. Choosing a hemisphere should also update the continue button.

The hour filter builds tbOra.Text + e.Text, converts it with Convert.ToInt32 and lets the character through only when the result is below 24. The minute filter does the same with 60. Both assume the caret sits at the end and nothing is selected. When the user selects "23" and types "1", the filter tests "231", finds it above 23 and refuses a keystroke whose real result would be "1". The length is never bounded either. "0", "0", "7" reads as 7, so "007" is accepted, and from the comment on the minute filter that is evidently how "07" gets in. Nothing in these handlers reacts to paste, which does not raise PreviewTextInput.

The coordinate boxes tbGradiLat, tbMinutiLat, tbSecondiLat and their longitude twins have no keyboard filter of their own, as far as I can tell. Their only check is Utility_di_validazione.verificaCoordinateAree inside controlloDatiOk, and that runs only after Continua is pressed. Meanwhile AbilitaConferma looks at nothing but emptiness. It enables the host button for a latitude of 95 degrees, and the user learns of the problem from a message box. AbilitaConferma also requires cbLat and cbLong to have a selected index, yet nothing in this class reruns it when a hemisphere is picked. If the hemisphere is the last thing chosen, the button probably stays disabled until some other field is touched.

I want one rule for all numeric boxes. The rule judges the text the box would contain after the input: take the current text, remove the selected span at SelectionStart, and insert the new characters there. That text must be all digits, no longer than the field allows, and no larger than its maximum. An empty result stays allowed so a box can be cleared; AbilitaConferma already refuses empty fields. The limits are 23 for the hour, 59 for minutes and for the minutes and seconds of both coordinates, 90 for latitude degrees and 180 for longitude degrees. Every field takes two digits except longitude degrees, which takes three. A single place maps each TextBox to its limits and returns false for any other box, so the rule never restricts a field it does not know.

The existing tbOra_PreviewTextInput and tbMinuti_PreviewTextInput keep their names, since the markup probably wires them, and now simply delegate to that rule. For the six coordinate boxes I attach a shared PreviewTextInput handler in code, right after InitializeComponent, because this class is where the behaviour belongs. Paste is covered through DataObject.AddPastingHandler: the handler pulls the Unicode text, runs it through the same rule and calls CancelCommand when it fails or when the clipboard holds no text. A WPF TextBox also lets the space bar through without raising PreviewTextInput, so a PreviewKeyDown handler swallows Key.Space on all eight boxes.

Keystroke filtering cannot cover everything, because UserControl_Loaded and caricaLatitudineLongitudine assign Text directly from App.GB. Those values could already be out of range. For that reason AbilitaConferma gains a range check on the coordinates that runs before the emptiness checks. Running it first means the red marks follow every edit even while other fields are still blank. Each part that parses as a whole number is compared with its maximum. At exactly 90 degrees of latitude or 180 of longitude, that coordinate's minutes and seconds must be 0. Offending boxes get a red border, mirroring the red and Navy treatment that cbListaJFO already gets, and AbilitaConferma returns false so the button stays disabled.

I considered calling verificaCoordinateAree from AbilitaConferma instead. It takes the same controls, but it returns user-facing messages tied to confirmation and probably checks fishing areas as well as ranges. Running it on every keystroke would be heavy, and it would mix two concerns. It stays where it is, as the final authority at Conferma. The new check covers only plain geometry.

Restoring the border needs care. I do not know what brush the markup gives these boxes, and ClearValue would also wipe any local value set there. So after InitializeComponent I save each coordinate box's BorderBrush in a dictionary, and I put that brush back once the value is in range again. AbilitaConferma can fire from TextChanged while InitializeComponent is still running, before the dictionary is filled. The restore therefore uses TryGetValue and does nothing when no brush is saved. The dictionary is a field initializer, so it already exists at that point.

Parts that do not parse as an integer are left alone by the range check: empty text, or something like a GPS value with a decimal point. The emptiness checks and controlloDatiOk still judge those. Blocking them here could disable the button for prefills that verificaCoordinateAree probably accepts today. One consequence is that typing into such a prefilled box is refused, since the resulting text is not all digits. The user has to clear it first, which I accept.

Both hemisphere combos get a SelectionChanged handler that simply calls AbilitaConferma, like the TextChanged handlers do. The handler is attached after InitializeComponent, so it does not fire during construction. It will fire when UserControl_Loaded sets cbLat.Text to "", and that is harmless, because the TextChanged handlers already call AbilitaConferma during loading.

Some comments must change with this. The class header says AbilitaConferma reruns on text changes, mode switches and calendar closes. It also needs to mention hemisphere choice, the range condition and the digit filtering. The comment in caricaLatitudineLongitudine says values are copied without validation and checked only by controlloDatiOk. Now they are also range-marked by AbilitaConferma. The two filter comments describe the old append-only behaviour and need rewriting.

Two worked cases. Hour box holding "23", all selected, user types "1": today the filter tests "231" and sets Handled, so nothing changes. With the rule the resulting text is "1", which has one digit and is at most 23, so the key goes through. Latitude degrees empty, user types "9" then "5": today both land and the box reads "95" until Continua. Now "9" passes, the resulting "95" exceeds 90, and the second key is refused. The same "95" arriving by paste is cancelled. If it arrives through App.GB prefill, the box turns red and the button stays off.

Another case is latitude "90" with minutes "30". Today AbilitaConferma sees only non-empty fields and enables the button. Now ValoreIntero of tbGradiLat equals 90, so the minutes limit drops to 0. tbMinutiLat turns red, and the check returns false. Changing degrees to "89" restores the minutes box's saved border on the next TextChanged.

A test should pin the resulting-text computation: caret in the middle, a selection replaced, and an empty result. It should also cover the length caps, two digits everywhere and three for longitude degrees. Paste of "7a" into minutes should be cancelled, and so should paste of "181" into longitude degrees. The 90/180 rule should be checked with non-zero seconds, and the border should return to its original brush after correction. Nothing in Conferma, the stored record format, the message texts or the navigation logic is touched. The concatenated coordinate and date strings are built exactly as before.

@@ -4,8 +4,10 @@
  * transport cages, and identifiers that are either picked from the JFO list or typed by hand. The
  * host MainView sends string messages to MessageHandler. "Continua" validates the form and inserts
  * a record, while "Indietro" leaves the page, first deleting a notification that was already
- * inserted. Each text change, mode switch or calendar close reruns AbilitaConferma, which keeps
- * the host's continue button enabled only while every required field is filled. Shared state lives
+ * inserted. Each text change, hemisphere choice, mode switch or calendar close reruns
+ * AbilitaConferma, which keeps the host's continue button enabled only while every required field
+ * is filled and no coordinate part is out of range. Hour, minute and coordinate boxes accept only
+ * digits within their limits, whether typed or pasted. Shared state lives
  * in App.GB: correction mode, whether a notification exists, GPS time and coordinates used to
  * prefill the form, and the page that navigation replaces.
  */
@@ -15,6 +17,7 @@
 using elneTo.Resources;
 using elneTo.Views;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -36,6 +39,12 @@
         DL_MV2JRBTI_CVT rbti_cvt = new DL_MV2JRBTI_CVT();
 
         /// <summary>
+        /// Border brush of each coordinate box as it was after InitializeComponent, restored when
+        /// a value that was out of range comes back within its limits.
+        /// </summary>
+        Dictionary<TextBox, System.Windows.Media.Brush> bordiOriginali = new Dictionary<TextBox, System.Windows.Media.Brush>();
+
+        /// <summary>
         /// latLongModificato makes event_GotFocus change flag only once. flag starts at "0",
         /// becomes "1" after that first focus, is never reset for this instance, and is stored with
         /// each inserted record.
@@ -48,6 +57,10 @@
             // on the named controls. The handler is attached to the current MainView page, so host
             // buttons reach this control through string messages.
             InitializeComponent();
+
+            // Attaches the range filters to the time and coordinate boxes and the hemisphere
+            // combos to AbilitaConferma; this needs the named controls created above.
+            ImpostaFiltriNumerici();
 
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += MessageHandler;
 
@@ -255,8 +268,9 @@
             {
                 return;
             }
-            // The values are copied as text without validation; controlloDatiOk checks them when
-            // the form is confirmed.
+            // The values are copied as text, bypassing the keyboard and paste filters. The text
+            // changes rerun AbilitaConferma, which marks whole-number parts out of range, and
+            // controlloDatiOk checks them fully when the form is confirmed.
             tbGradiLat.Text = gLat;
             tbMinutiLat.Text = mLat;
             tbSecondiLat.Text = sLat;
@@ -318,6 +332,9 @@
 
             // The host's continue button is disabled before these checks, so any early return
             // leaves it disabled. It is enabled again only when every check passes.
+            // Coordinate parts out of range are marked red before any other check, so the marks
+            // follow every edit even while other fields are still empty.
+            if (!CoordinateNeiLimiti()) return false;
             if (tbGradiLat.Text == "") return false;
             if (tbGradiLong.Text == "") return false;
             if (tbMinuti.Text == "") return false;
@@ -356,6 +373,59 @@
 
         }
         /// <summary>
+        /// Segna in rosso le parti delle coordinate fuori dai limiti e restituisce false se ce ne sono
+        /// </summary>
+        private bool CoordinateNeiLimiti()
+        {
+            // Only parts that read as whole numbers are judged; empty or other text is left to the
+            // empty checks and to controlloDatiOk. At 90 degrees of latitude or 180 of longitude
+            // the minutes and seconds of that coordinate must be 0.
+            bool latAlMassimo = ValoreIntero(tbGradiLat) == 90;
+            bool longAlMassimo = ValoreIntero(tbGradiLong) == 180;
+            bool gradiLatFuori = FuoriLimite(tbGradiLat, 90);
+            bool minutiLatFuori = FuoriLimite(tbMinutiLat, latAlMassimo ? 0 : 59);
+            bool secondiLatFuori = FuoriLimite(tbSecondiLat, latAlMassimo ? 0 : 59);
+            bool gradiLongFuori = FuoriLimite(tbGradiLong, 180);
+            bool minutiLongFuori = FuoriLimite(tbMinutiLong, longAlMassimo ? 0 : 59);
+            bool secondiLongFuori = FuoriLimite(tbSecondiLong, longAlMassimo ? 0 : 59);
+            SegnalaCampo(tbGradiLat, gradiLatFuori);
+            SegnalaCampo(tbMinutiLat, minutiLatFuori);
+            SegnalaCampo(tbSecondiLat, secondiLatFuori);
+            SegnalaCampo(tbGradiLong, gradiLongFuori);
+            SegnalaCampo(tbMinutiLong, minutiLongFuori);
+            SegnalaCampo(tbSecondiLong, secondiLongFuori);
+            return !(gradiLatFuori || minutiLatFuori || secondiLatFuori || gradiLongFuori || minutiLongFuori || secondiLongFuori);
+        }
+
+        /// <summary>
+        /// Restituisce il valore intero del campo, oppure null se il testo non è un numero intero
+        /// </summary>
+        private int? ValoreIntero(TextBox tb)
+        {
+            int valore;
+            if (int.TryParse(tb.Text.Trim(), out valore))
+                return valore;
+            return null;
+        }
+
+        private bool FuoriLimite(TextBox tb, int massimo)
+        {
+            int? valore = ValoreIntero(tb);
+            return valore.HasValue && (valore.Value < 0 || valore.Value > massimo);
+        }
+
+        private void SegnalaCampo(TextBox tb, bool fuoriLimite)
+        {
+            // The border saved after InitializeComponent comes back once the value is within
+            // range; before it is saved nothing is restored.
+            System.Windows.Media.Brush originale;
+            if (fuoriLimite)
+                tb.BorderBrush = System.Windows.Media.Brushes.Red;
+            else if (bordiOriginali.TryGetValue(tb, out originale))
+                tb.BorderBrush = originale;
+        }
+
+        /// <summary>
         /// Funzione che permette di controllare che i dati immessi dall'utente siano corretti
         /// </summary>
         private bool controlloDatiOk()
@@ -484,45 +554,87 @@
         /// </summary>
         private void tbOra_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var isMatch = false;
-            // Any non-digit character rejects the input. A digit is accepted only if the current
-            // text plus the new text parses to 0 through 23, so "2" then "3" gives 23 and is
-            // accepted, while "2" then "4" gives 24 and is blocked.
+            // Only digits are accepted, and the text the box would hold after the input, with any
+            // selected part replaced at the caret, must have at most two digits and read 0 through
+            // 23. With the caret at the end "2" then "3" gives 23 and is accepted, "2" then "4"
+            // gives 24 and is blocked, and typing "1" over a selected "23" gives 1 and is accepted.
+            e.Handled = !ValoreAmmesso(tbOra, e.Text);
+        }
+
+        /// <summary>
+        /// Funzione che permette di inserire solo dati numerici minori di 60 nel formato MINUTI
+        /// </summary>
+        private void tbMinuti_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Works like the hour filter with a limit of 0 through 59 and two digits. "5" then "9"
+            // gives 59 and is accepted, "6" then "0" gives 60 and is blocked, and "0" then "7"
+            // gives "07", while a third digit is refused.
+            e.Handled = !ValoreAmmesso(tbMinuti, e.Text);
+        }
+
+        /// <summary>
+        /// Restituisce il valore massimo e il numero massimo di cifre ammessi in un campo numerico
+        /// </summary>
+        private bool LimitiCampo(TextBox tb, out int massimo, out int cifre)
+        {
+            // Hour 0-23, minutes and the minutes and seconds of both coordinates 0-59, latitude
+            // degrees 0-90 and longitude degrees 0-180. Only longitude degrees take three digits.
+            // Any other box has no limits.
+            cifre = 2;
+            massimo = 59;
+            if (tb == tbOra)
+            {
+                massimo = 23;
+                return true;
+            }
+            if (tb == tbGradiLat)
+            {
+                massimo = 90;
+                return true;
+            }
+            if (tb == tbGradiLong)
+            {
+                massimo = 180;
+                cifre = 3;
+                return true;
+            }
+            return tb == tbMinuti || tb == tbMinutiLat || tb == tbMinutiLong || tb == tbSecondiLat || tb == tbSecondiLong;
+        }
+
+        /// <summary>
+        /// Restituisce il testo che il campo conterrebbe dopo l'inserimento, sostituendo la parte selezionata
+        /// </summary>
+        private string TestoRisultante(TextBox tb, string inserito)
+        {
+            string testo = tb.Text;
+            int inizio = Math.Min(tb.SelectionStart, testo.Length);
+            int lunghezza = Math.Min(tb.SelectionLength, testo.Length - inizio);
+            return testo.Remove(inizio, lunghezza).Insert(inizio, inserito);
+        }
+
+        /// <summary>
+        /// Verifica che il testo inserito, da tastiera o incollato, lasci il campo entro i suoi limiti
+        /// </summary>
+        private bool ValoreAmmesso(TextBox tb, string inserito)
+        {
+            int massimo;
+            int cifre;
+            if (!LimitiCampo(tb, out massimo, out cifre))
+                return true;
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            isMatch = regex.IsMatch(e.Text);
-
-            if (!isMatch)
-            {
-                if (Convert.ToInt32(tbOra.Text + e.Text) > -1 && Convert.ToInt32(tbOra.Text + e.Text) < 24)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Funzione che permette di inserire solo dati numerici minori di 60 nel formato MINUTI
-        /// </summary>
-        private void tbMinuti_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            var isMatch = false;
-            // Works like the hour filter with a limit of 0 through 59. "5" then "9" gives 59 and
-            // is accepted, "6" then "0" gives 60 and is blocked, and "0" then "7" gives 7, so "07"
-            // is allowed.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            isMatch = regex.IsMatch(e.Text);
-
-            if (!isMatch)
-            {
-                if (Convert.ToInt32(tbMinuti.Text + e.Text) > -1 && Convert.ToInt32(tbMinuti.Text + e.Text) < 60)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-            e.Handled = true;
+            if (regex.IsMatch(inserito))
+                return false;
+            string risultato = TestoRisultante(tb, inserito);
+            // An empty result is allowed so the box can be cleared; AbilitaConferma then keeps
+            // the button disabled.
+            if (risultato.Length == 0)
+                return true;
+            if (risultato.Length > cifre)
+                return false;
+            int valore;
+            if (!int.TryParse(risultato, out valore))
+                return false;
+            return valore <= massimo;
         }
 
         /// <summary>
@@ -533,6 +645,37 @@
             // Only digits can be typed; controlloDatiOk checks that the value is positive.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Filtro di tastiera per i campi delle coordinate, con le stesse regole usate per ora e minuti
+        /// </summary>
+        private void campoNumerico_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !ValoreAmmesso((TextBox)sender, e.Text);
+        }
+
+        /// <summary>
+        /// Blocca l'incolla di testo che porterebbe il campo fuori dai suoi limiti
+        /// </summary>
+        private void campoNumerico_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting does not raise PreviewTextInput, so the pasted text goes through the same
+            // check; anything that is not plain text is refused.
+            string incollato = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                incollato = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (incollato == null || !ValoreAmmesso((TextBox)sender, incollato))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Blocca lo spazio, che nei TextBox non passa da PreviewTextInput
+        /// </summary>
+        private void campoNumerico_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -681,5 +824,36 @@
             // button state is recomputed here.
             AbilitaConferma();
         }
+
+        private void cbEmisfero_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // AbilitaConferma requires a selected hemisphere, so choosing one must recompute the
+            // button state just like a text change.
+            AbilitaConferma();
+        }
+
+        /// <summary>
+        /// Collega i filtri numerici e gli eventi degli emisferi ai controlli della pagina
+        /// </summary>
+        private void ImpostaFiltriNumerici()
+        {
+            // The six coordinate boxes get the keyboard filter here and their current border is
+            // saved for SegnalaCampo. Hour and minute keep tbOra_PreviewTextInput and
+            // tbMinuti_PreviewTextInput; all eight boxes get the paste check and the space block.
+            TextBox[] coordinate = new TextBox[] { tbGradiLat, tbMinutiLat, tbSecondiLat, tbGradiLong, tbMinutiLong, tbSecondiLong };
+            foreach (TextBox tb in coordinate)
+            {
+                bordiOriginali[tb] = tb.BorderBrush;
+                tb.PreviewTextInput += campoNumerico_PreviewTextInput;
+            }
+            TextBox[] numerici = new TextBox[] { tbOra, tbMinuti, tbGradiLat, tbMinutiLat, tbSecondiLat, tbGradiLong, tbMinutiLong, tbSecondiLong };
+            foreach (TextBox tb in numerici)
+            {
+                DataObject.AddPastingHandler(tb, campoNumerico_Pasting);
+                tb.PreviewKeyDown += campoNumerico_PreviewKeyDown;
+            }
+            cbLat.SelectionChanged += cbEmisfero_SelectionChanged;
+            cbLong.SelectionChanged += cbEmisfero_SelectionChanged;
+        }
     }
 }
